The Safety tab's derived positions and its typed transmission are checked only in whatever culture the test machine uses, and the results compared come out as whole numbers. A box that ignores the user's decimal separator, or misreads a fractional transmission, can therefore pass unnoticed on a machine with a decimal point. Please have both checks run with a decimal point and with a decimal comma on any machine. They should include positions that yield fractions and a fractional transmission that is typed and then confirmed with Return. Every existing check must stay, and other tests must not be affected.

The expected strings in these tests come from Format, which hands the value to string.Format without naming a culture. The result therefore carries the decimal separator of whatever culture the thread has, and in practice that is the machine's. If the tab writes its boxes the same way, expected and actual text agree on every machine, but each machine only ever exercises one separator.

That leaves a gap. Suppose the tab wrote one box with an invariant culture. On a machine with a decimal point, the box shows 40.0000, Format gives 40.0000, and the check passes. On a machine with a decimal comma, Format gives 40,0000 and the same check fails. Whether the mistake is caught depends on who runs the suite, which is a poor property for a check of displayed values.

The second half of the gap is the choice of numbers. The load-side position is compared with 40, and the speed after Return with 7200. Both are whole, so the four decimals are always zeros. The digits after the separator never carry information, and a lost fraction would look exactly like a correct result.

The typed transmission matters more, because there the tab reads text as well as writing it. In a culture with a decimal comma, a point is normally a group separator, so parsing with the wrong culture can yield a different number instead of an error. An operator who types a gear ratio with a fraction would then see a plausible but wrong speed. That input deserves a check under both separators.

I want the culture to be an explicit input of the two tests that compute values through the private handlers. Theories suit this: each test becomes two cases, one for a culture with a point and one for a culture with a comma, and each case also receives the separator itself. Passing the separator lets the new assertions spell out the expected text literally, so they do not lean on Format. Literal text is the stronger check, since it would also notice if Format and the tab ever drifted together.

The simpler alternative is to give Format a fixed culture. That only moves the expectation: the tab would still write with the thread's culture, and the tests would start failing on machines that use the other separator. Two copies of each test would work, but the long sequences of notifications would then have to be kept in step by hand. Setting the culture around the existing bodies keeps one sequence for both cases.

The culture has to be put back afterwards, even when an assertion throws, because the test runner can reuse the thread for another test. A small disposable CultureScope does that: it remembers the thread's culture when it is created and restores it in Dispose. It stacks with the existing using for the tab, so the bodies need no extra indentation. It is the outer of the two, which means the tab is both created and disposed while the chosen culture is in force.

I set only CurrentCulture on the current thread. CurrentUICulture decides the language of resources and has nothing to do with number formats, so it is left alone. I also avoid any process-wide default culture, because that could reach other threads. CultureInfo.GetCultureInfo is preferable to constructing a CultureInfo, since it ignores a user's regional customisations; a machine where someone has altered the separator by hand still gets the standard one.

For the positions I notify 8192 increments, an eighth of 65536. With the load encoder resolution of 4, the load side is 8192 * 4 / 65536, which is 0.5, so the box must read 0.5000 in one case and 0,5000 in the other. Switching 0x287A:1 to 0 selects the motor side, where 8192 / 2 / 65536 * 360 is 22.5. Both values are exact in binary, so rounding to four decimals cannot blur the outcome. The check before them has only 40, which prints four zeros under either separator.

There is an ordering trap here. The step after the 40 check switches to CiA 402 and asserts that the box is cleared, and its comment says it is cleared rather than left at 40. If my fractional steps ended on the motor side at 22.5, that comment would be false and the step would start from a different state. I therefore return to the load side with 655360 and assert 40 once more, which leaves the clearing check exactly as it is now and shows that the tab recovers from the switch.

For the transmission, the present sequence ends with Return on a rejected entry, the box at 1 with five decimals and the speed at 7200. I continue from there and type 2.5 with the separator of the case. The expected speed is 1200 / 2.5 * 360 / 60, which is 2880. Under a comma, reading 2,5 as 25 would give 288, so this one assertion separates right from wrong parsing clearly.

Next I press Return on that valid entry. The tab probably rewrites a valid entry with five decimals, as it does with the restored 1, but I infer that and do not want to pin the exact text. The test parses the box with the current culture and requires 2.5, then requires the speed to be unchanged. Either spelling of the box passes, while a value damaged between writing and reading does not. Since Return is now pressed twice, I put the reflective call to textBoxTotalTransForCia_KeyDown in a small helper, and the existing press uses it with the same arguments.

One consequence should be stated openly: these two tests no longer run in the machine's own culture. What varies between cultures here is chiefly the separator, and the two cases cover both common ones on every machine, so I consider that a gain. Nothing else in their sequences changes, and each existing assertion is kept. The comments do need mending: the one on Format says the strings use the machine's separator, which is only partly true once a scope can be open, and the header should say why the derived values are checked twice.

I assume the handlers do their work synchronously on the calling thread, which the existing assertions imply because they read a box immediately after a notification. That is why a culture on the current thread is enough. Values that arrive through real polling may take a different route, so I leave that out of this change. The fractional cases rest on the tab parsing with the current culture, which is probably so but still has to be confirmed by running them. If a case fails, that is a finding about the tab, and the expectation should not be softened to suit it.

@@ -4,12 +4,14 @@
  * given value as a verified device result and invokes the tab's private handler for that parameter
  * by name, so the tab recomputes its text boxes as though the value had just been read. The order
  * of the Notify calls matters, because each derived box is recomputed from the values the tab
- * already holds. The last test drives ParameterMonitorComponent and ParameterValueComponent
- * directly.
+ * already holds. The tests that use Notify run once with a decimal point and once with a decimal
+ * comma, because the tab's boxes are written and read with the current culture. The last test
+ * drives ParameterMonitorComponent and ParameterValueComponent directly.
  */
 namespace Lanrovel.Tests.DeviceI900
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -53,9 +55,42 @@
 
         /// <summary>
         /// Formats with the current culture, so the expected strings, such as 7200 with four
-        /// decimals, use the machine's decimal separator.
+        /// decimals, use the decimal separator of the open CultureScope, or the machine's if
+        /// none is open.
         /// </summary>
         private static string Format (string format, double value) => string.Format(format, value);
+
+        /// <summary>
+        /// Makes the named culture the current one of the test's thread until it is disposed, so
+        /// a test can check the tab's boxes with a separator other than the machine's.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            /// <summary>
+            /// The culture to return to; the runner may use the same thread for other tests.
+            /// </summary>
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope (string name)
+            {
+                // GetCultureInfo ignores the user's own regional settings, so the separator is
+                // the culture's standard one on every machine.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose ()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Passes the Return key to the handler of the tab's typed transmission box.
+        /// </summary>
+        private static void PressReturn (SafetyDiagnosis tab)
+        {
+            typeof(SafetyDiagnosis).GetMethod("textBoxTotalTransForCia_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { null, new KeyEventArgs(Keys.Return) });
+        }
 
         /// <summary>
         /// Passes a verified value of the device's parameter to a handler of the tab, as its value component does.
@@ -128,10 +163,13 @@
             }
         }
 
-        [Fact]
-        public void PositionsFollowTheSideTheModuleCountsOnAndTheTechnologyApplication ()
-        {
-            var i950 = I950();
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void PositionsFollowTheSideTheModuleCountsOnAndTheTechnologyApplication (string culture, string separator)
+        {
+            var i950 = I950();
+            using (new CultureScope(culture))
             using (var tab = new SafetyDiagnosis())
             {
                 // The tab is created on its own and never shown; every input it gets comes from
@@ -157,6 +195,20 @@
                 // the tab already holds.
                 Assert.Equal(Format("{0:0.0000}", 40), position.Text);
 
+                // An eighth of 65536 increments gives results with a fraction, written out here
+                // with the culture's separator. Load side: 8192 * 4 / 65536.
+                Notify(tab, i950, 0x287C, 3, 8192);
+                Assert.Equal("0" + separator + "5000", position.Text);
+
+                // Motor side: 8192 / transmission 2 / 65536 * feed constant 360.
+                Notify(tab, i950, 0x287A, 1, 0);
+                Assert.Equal("22" + separator + "5000", position.Text);
+
+                // Back to the load side and the first position, which must give 40 again.
+                Notify(tab, i950, 0x287A, 1, 1);
+                Notify(tab, i950, 0x287C, 3, 655360);
+                Assert.Equal("40" + separator + "0000", position.Text);
+
                 // CiA 402 gives no load encoder resolution.
                 Notify(tab, i950, 0x4000, 0, 0);
                 // Under CiA 402 the box is cleared rather than left at 40.
@@ -164,10 +216,13 @@
             }
         }
 
-        [Fact]
-        public void ATypedTransmissionCountsWhileValidAndInvalidInputReturnsToTheLastValidOne ()
-        {
-            var i950 = I950();
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void ATypedTransmissionCountsWhileValidAndInvalidInputReturnsToTheLastValidOne (string culture, string separator)
+        {
+            var i950 = I950();
+            using (new CultureScope(culture))
             using (var tab = new SafetyDiagnosis())
             {
                 var speed = Find<TextBox>(tab, "textBoxCurrSpeedRampLoadSide");
@@ -186,9 +241,19 @@
                 Assert.Equal(Format("{0:0.0000}", 3600), speed.Text);
                 // Pressing Return on the rejected entry rewrites the box, here to 1 with five
                 // decimals, and the speed is recomputed with that value, giving 7200.
-                typeof(SafetyDiagnosis).GetMethod("textBoxTotalTransForCia_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { null, new KeyEventArgs(Keys.Return) });
+                PressReturn(tab);
                 Assert.Equal(Format("{0:0.00000}", 1), transmission.Text);
                 Assert.Equal(Format("{0:0.0000}", 7200), speed.Text);
+
+                // A fraction typed with the culture's separator counts as well:
+                // 1200 / 2.5 * 360 / 60 = 2880.
+                transmission.Text = "2" + separator + "5";
+                Assert.Equal("2880" + separator + "0000", speed.Text);
+                // Return on a valid entry keeps its value. The box is compared as a number, so
+                // the count of decimals it then shows is left open.
+                PressReturn(tab);
+                Assert.Equal(2.5, double.Parse(transmission.Text));
+                Assert.Equal("2880" + separator + "0000", speed.Text);
             }
         }
 
